The invoices-per-plan report form for a single employee forgets everything once it has sent the user to the report. Anyone who opens the form again to widen the dates or correct one of them has to find the employee and type both dates over. The form should open with the employee and dates of the last report requested in the same session, and stay as it is now when there is none. If that employee is no longer in the list, the dates should still come back and a message should ask for another employee. The report request itself must not change.

The form does one thing: it takes an employee and a date range and redirects to vistaInformes.aspx with report code 3. Because the result lives on another page, opening the form again is a fresh GET. On that GET, Page_Load only calls CargarEmpleados, which fills the dropdown. Nothing in that branch touches the dates or the selection, so the user starts from scratch each time.

That hurts because this kind of report is usually asked for in small variations: the same employee for another month, or the same month with a corrected end date. Each variation currently costs a full re-entry. View state cannot help, since it only survives postbacks of the same page instance and the redirect ends that instance. The values have to be kept somewhere that outlives the page.

Session is the natural place. The page already reads its logged-in user from Session["Empleado"], so I add no new dependency by storing the filter beside it under its own key. The alternative would be to have the report page link back with the values in the query string, but that needs vistaInformes.aspx to cooperate and only works for users who follow that particular link. Session covers every route back to the form and keeps the work in this one class.

I keep the three values in a small private class, FiltroReporte, rather than under three separate keys, so they are always written and read together and a half-saved filter cannot occur. I mark it Serializable because I do not know which session mode the site runs in; an out-of-process store would need that, and in-process it costs nothing.

The dates are stored as the text the user typed, not as DateTime values. Converting them back to text would force me to choose a format, and the boxes probably have a date picker attached that expects a specific one. Text that came out of the box and was accepted by Convert.ToDateTime is safe to put back into it.

The moment of saving matters. I call GuardarFiltro right after both conversions succeed. With a from date of 01/03/2024 and a to date of 31/02/2024, the second Convert.ToDateTime throws, the error is shown in ltrlMensaje, and GuardarFiltro is never reached. The form therefore never offers back a date it would reject itself, and whatever was remembered from an earlier valid request stays in place. Saving has to come before the redirect, because code after it would not be reached.

Restoring has to happen after CargarEmpleados, since an employee can only be selected once the dropdown has its items, and only inside the IsPostBack == false branch. On a postback the controls already hold what the user has just chosen, and writing the old filter over them would send the wrong employee to the report. As a concrete case, take an employee whose ID is 17 with 01/03/2024 to 31/03/2024 on a server culture that reads day first. Today, opening the form after that report gives the default dropdown entry and dates nobody has filled in. With RestaurarFiltro it shows employee 17 and both dates exactly as typed, so moving to April means changing two boxes.

The awkward case is an employee who has since dropped out of the list, or a different user signing in within the same session with another gym's employees. If I restored only the dates and said nothing, the dropdown would quietly show whoever it shows by default next to the remembered dates, and a hurried user could request the wrong person's report. So RestaurarFiltro looks the ID up with FindByValue first; when it is missing, the dates still return, because they make sense for any employee, and ltrlMensaje asks for another choice through the same Tools.CrearMensajeHtml helper. One side effect is that a report requested with an empty dropdown also produces that message next time if the list has no entry with an empty value, which I find acceptable since there is indeed nobody to select.

When nothing has been stored, RestaurarFiltro returns before touching any control, so the first visit in a session looks exactly as it does now. Reading the entry with "as" means an unexpected object under that key is treated the same way instead of breaking the page. With two tabs open, the last report requested wins, which matches what "last" means to the user.

The conversions and the values they read stay as they are; GuardarFiltro only reads the controls, so vistaInformes.aspx should receive the same parameters as before. The header comment and the summary on CargarReporte describe the page's behaviour in some detail, so both need to mention the remembered filter.

Tests should pin down four things: a GET with no stored filter leaves the dates and the selection alone; a GET after a valid request restores all three values; a request with an unparseable date leaves the stored filter as it was; and a stored ID missing from the list restores the dates, shows the message and selects nobody on the user's behalf. A postback check is also worth having, to confirm that a newly chosen employee is not overwritten by the remembered one.

@@ -3,6 +3,8 @@
  * report code 3, the employee ID and the session's gym. The employee list is bound only on the
  * first GET. Here the report is built only from the button click, not from Page_Load. Page_PreInit
  * sets the theme from ObjSession. Errors from validation or conversion appear in ltrlMensaje.
+ * The employee and dates of the last report requested are kept in the session and put back into
+ * the form on the next first GET.
  */
 using System;
 using System.Web;
@@ -18,6 +20,21 @@
 {
     public partial class FacturasPorPlanPorEmpleado : Page
     {
+        // Session key that holds the last filter used in this form.
+        private const string ClaveFiltro = "FiltroFacturasPorPlanPorEmpleado";
+
+        /// <summary>
+        /// Values of the last report requested from this form. The dates are kept as typed, so they
+        /// go back into the text boxes in the same format.
+        /// </summary>
+        [Serializable]
+        private class FiltroReporte
+        {
+            public string Empleado { get; set; }
+            public string FechaDesde { get; set; }
+            public string FechaHasta { get; set; }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             ObjSession objSession = new ObjSession();
@@ -32,6 +49,8 @@
             if (IsPostBack == false)
             {
                 CargarEmpleados();
+                // The list must be bound first, or there is no employee to select.
+                RestaurarFiltro();
             }
 
             return;
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// Runs only from the button. It checks the two dates, parses them with the server culture
-        /// and redirects.
+        /// and redirects. The filter is remembered only after both dates have been parsed, so text
+        /// that cannot be converted is never offered again.
         /// </summary>
         private void CargarReporte()
         {
@@ -68,6 +88,9 @@
 
                 DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
                 DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
+
+                // The redirect leaves this page, so the filter has to be saved before it.
+                GuardarFiltro();
 
                 // The selected employee ID is URL-encoded. Unlike the other report forms, no
                 // Sucursal parameter is sent.
@@ -96,5 +119,42 @@
             ddlEmpleado.DataValueField = "ID";
             ddlEmpleado.DataBind();
         }
+
+        /// <summary>
+        /// Keeps the chosen employee and dates in the session for the next visit to the form.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            FiltroReporte filtro = new FiltroReporte();
+            filtro.Empleado = ddlEmpleado.SelectedValue;
+            filtro.FechaDesde = txtFechaDesde.Text;
+            filtro.FechaHasta = txtFechaHasta.Text;
+            Session[ClaveFiltro] = filtro;
+        }
+
+        /// <summary>
+        /// Puts the last filter back into the form. Without one, the form is left untouched.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            FiltroReporte filtro = Session[ClaveFiltro] as FiltroReporte;
+            if (filtro == null)
+            {
+                return;
+            }
+
+            txtFechaDesde.Text = filtro.FechaDesde;
+            txtFechaHasta.Text = filtro.FechaHasta;
+
+            // The employee may have left the list since then. The user is told, so that the entry
+            // shown by default is not taken for the remembered one.
+            if (ddlEmpleado.Items.FindByValue(filtro.Empleado) == null)
+            {
+                ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El empleado consultado antes no figura en la lista, seleccione otro");
+                return;
+            }
+
+            ddlEmpleado.SelectedValue = filtro.Empleado;
+        }
     }
 }
